The auto-render grid keeps only part of each video. AddRow writes nine visible columns and silently drops Mobile, IpMobile and Ignore. Nothing can read a row back into a VideoInfo either, so a worker that holds only an idVideo cannot recover the full record it needs to act on a video. The grid should hold every field of the record, with the extra ones kept out of sight. It should also be able to return the complete record for a given video id, read safely from any thread.

Today the grid is write-only from the point of view of the rest of the program. InitDgvAutoRender builds one column per entry of the Columns tuple array. AddRow pushes nine values into Rows.Add in that same order, and UpdateCell overwrites a single cell of the row whose idVideo cell matches. VideoIdExists answers a yes/no question. No call turns a row back into a VideoInfo, even though the class is the record the webhook sends and the request queue carries.

The record has twelve properties and the grid has nine columns. Mobile, IpMobile and Ignore are never written to the grid. Once a VideoInfo has been added and its original object is gone, for example after it passes through the request queue, the device a video belongs to and whether it should be skipped exist nowhere the UI can reach. The grid is the one place every video is listed and kept current, so it is the natural home for the whole record.

I want two things. The grid should store all twelve fields, with the three extra ones hidden. It should also offer a lookup by id that rebuilds a complete VideoInfo. I extend the Columns table with a third tuple element, a visibility flag, rather than starting a second table for hidden columns. Column creation, row insertion order and the new read-back then all derive from one list, and the positional Rows.Add call in AddRow stays easy to check against it. The three new entries go at the end of the table. The nine visible columns keep their indexes and on-screen order, and any code that addresses cells by name keeps working.

InitDgvAutoRender changes only in how it consumes the table. It deconstructs name, header and visible, keeps the index that Columns.Add returns and sets Visible on that column. AddRow appends Mobile, IpMobile and Ignore after DatePublish, matching the new tail of the table. Rows.Add with an object array fills cells by column index, not by display index, so a user dragging columns around does not disturb this.

For reading, I add GetVideo(dgv, idVideo), built like VideoIdExists. A local is captured and OnUiThread does the work on the grid's thread. I considered returning the DataGridViewRow itself, but handing a UI object to a worker thread invites exactly the cross-thread access the file goes out of its way to avoid. A fresh VideoInfo is a plain value that the caller can keep. The mapping from row to record sits in a private ReadRow helper with a small local function for the null-safe ToString, which mirrors the Value?.ToString() pattern already used for idVideo. If the grid later needs to list every video, that helper can be reused.

Nulls and empty strings need care. When a property is null, Rows.Add stores null, and Value?.ToString() gives null back. An empty string stays an empty string. The round trip is therefore exact for string-valued properties. When no row matches, GetVideo returns null, just as VideoIdExists returns false. Duplicates are the subtle case. UpdateCell updates every row with the id, while GetVideo takes the first one via FirstOrDefault. Callers probably check VideoIdExists before AddRow, so duplicates should not arise, but I state the first-match rule in the method comment so nobody is surprised.

Here is an example. Take a video with IdVideo "v1", ChannelTiktok "chan", Mobile "device-3", IpMobile null and Ignore "false". Today AddRow produces a nine-cell row, and afterwards "device-3" and "false" are unrecoverable because no column holds them. With the change the row has twelve cells, the last three being "device-3", null and "false" in hidden columns. GetVideo(dgv, "v1") returns a VideoInfo with ChannelTiktok "chan", Mobile "device-3", IpMobile null and Ignore "false". GetVideo(dgv, "missing") returns null. On screen the grid looks the same as before: nine visible columns with the same headers.

Nothing outside the file has to change. The form's startup call to InitDgvAutoRender keeps its signature, and the request queue keeps using VideoInfo unchanged. The visible header texts and column names stay as they are, so status updates through UpdateCell continue to target the same cells. UpdateCell can now also set the hidden cells by name, for instance marking a video ignored, and needs no change for that. The file's header comment describes the grid as one row per video keyed by idVideo. I extend it to say that hidden columns carry the rest of the record, so the comment stays true.

A test should add a VideoInfo with every property set to a distinct value, plus one with a null property, then call GetVideo and compare all twelve properties. It should confirm that the grid has twelve columns of which exactly nine are visible, in the original order. It should also check that an unknown id yields null, and that a value set through UpdateCell on a status column shows up in the record GetVideo returns.

@@ -1,5 +1,6 @@
 /*
- * The auto-render grid: one row per received video, keyed by the idVideo column. VideoInfo is
+ * The auto-render grid: one row per received video, keyed by the idVideo column; hidden columns
+ * carry the rest of the record so a row can be read back as a full VideoInfo. VideoInfo is
  * the record the webhook sends as JSON and the feed builds; every grid call may come from a
  * worker thread and is run on the grid's UI thread.
  */
@@ -23,17 +24,20 @@
             public string IpMobile { get; set; }
         }
 
-        private static readonly (string Name, string Header)[] Columns =
+        private static readonly (string Name, string Header, bool Visible)[] Columns =
         {
-            ("channelTiktok", "Kênh"),
-            ("idVideo", "Mã video"),
-            ("titleVideo", "Tiêu đề"),
-            ("durationVideo", "Thời lượng"),
-            ("downloadStatus", "Tải xuống"),
-            ("splitStatus", "Cắt"),
-            ("renderStatus", "Xuất"),
-            ("uploadStatus", "Tải lên"),
-            ("datePublish", "Ngày"),
+            ("channelTiktok", "Kênh", true),
+            ("idVideo", "Mã video", true),
+            ("titleVideo", "Tiêu đề", true),
+            ("durationVideo", "Thời lượng", true),
+            ("downloadStatus", "Tải xuống", true),
+            ("splitStatus", "Cắt", true),
+            ("renderStatus", "Xuất", true),
+            ("uploadStatus", "Tải lên", true),
+            ("datePublish", "Ngày", true),
+            ("mobile", "Điện thoại", false),
+            ("ipMobile", "IP", false),
+            ("ignore", "Bỏ qua", false),
         };
 
         private static void OnUiThread(Control control, Action action)
@@ -51,9 +55,10 @@
         public static void InitDgvAutoRender(DataGridView dgv)
         {
             dgv.Columns.Clear();
-            foreach (var (name, header) in Columns)
+            foreach (var (name, header, visible) in Columns)
             {
-                dgv.Columns.Add(name, header);
+                int index = dgv.Columns.Add(name, header);
+                dgv.Columns[index].Visible = visible;
             }
             dgv.AllowUserToAddRows = false;
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -70,7 +75,8 @@
         public static void AddRow(DataGridView dgv, VideoInfo video)
         {
             OnUiThread(dgv, () => dgv.Rows.Add(video.ChannelTiktok, video.IdVideo, video.TitleVideo, video.DurationVideo,
-                video.DownloadStatus, video.SplitStatus, video.RenderStatus, video.UploadStatus, video.DatePublish));
+                video.DownloadStatus, video.SplitStatus, video.RenderStatus, video.UploadStatus, video.DatePublish,
+                video.Mobile, video.IpMobile, video.Ignore));
         }
 
         // Sets one cell (a status column) of the video's row; a row no longer there is left alone.
@@ -87,5 +93,43 @@
                 }
             });
         }
+
+        // Rebuilds the full record of the video's row, hidden columns included; with several rows
+        // for the same id the first one is read, and null is returned when no row has that id.
+        public static VideoInfo GetVideo(DataGridView dgv, string idVideo)
+        {
+            VideoInfo video = null;
+            OnUiThread(dgv, () =>
+            {
+                var row = dgv.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(r => r.Cells["idVideo"].Value?.ToString() == idVideo);
+                if (row != null)
+                {
+                    video = ReadRow(row);
+                }
+            });
+            return video;
+        }
+
+        private static VideoInfo ReadRow(DataGridViewRow row)
+        {
+            string Text(string column) => row.Cells[column].Value?.ToString();
+
+            return new VideoInfo
+            {
+                ChannelTiktok = Text("channelTiktok"),
+                IdVideo = Text("idVideo"),
+                TitleVideo = Text("titleVideo"),
+                Mobile = Text("mobile"),
+                DurationVideo = Text("durationVideo"),
+                RenderStatus = Text("renderStatus"),
+                DownloadStatus = Text("downloadStatus"),
+                UploadStatus = Text("uploadStatus"),
+                SplitStatus = Text("splitStatus"),
+                DatePublish = Text("datePublish"),
+                Ignore = Text("ignore"),
+                IpMobile = Text("ipMobile"),
+            };
+        }
     }
 }
